Several EditorUtils tests each check a helper against one hand-picked input, so implementations that only work for that input still pass. The project-path test uses a folder whose name does not contain "Assets", so it cannot catch a path that loses part of the folder name. The stack-trace restore check only runs from Full. Repeated singleton lookups are tried only twice. Build-scene lookup is never checked against names that merely resemble a listed scene. The progress bar is tested only as cancelable. Each of these should be checked over a small set of meaningful inputs.

The tests in this class are almost all single `[Fact]` methods, and each one fixes every input it passes to EditorUtils. That keeps them short, but several of the fixed values are exactly the ones that hide a broken implementation. I want to turn the affected tests into `[Theory]` methods with a few `[InlineData]` rows. Each row should be an input that a plausible wrong implementation gets wrong. Everything I need is already here: Xunit is imported, and every EditorUtils call I use is already called in this file in the same way.

The clearest gap is `ProjectPath_IsDataPathWithoutAssets`. It resets the host to a temp folder named `EditorUtilsProject` and expects the full path with forward slashes and a trailing slash. The helper's job is to strip the `Assets` folder off the data path. With the folder name used today, an implementation that removes every occurrence of "Assets" from the string gives the same answer as one that removes only the final segment. If the folder is `AssetsProject` and the temp directory is `/tmp/`, the expected value is `/tmp/AssetsProject/`. A replace-everywhere implementation would probably produce `/tmp/Project/` and fail. The same holds for `Project Assets`, where the word sits at the end of the folder name, right where a careless suffix trim would cut. I also add a name with spaces, `Editor Utils Project`, and keep `EditorUtilsProject` as the first row. The expected value is still built the same way, from `Path.GetFullPath(folder)`, so only the folder name changes. I update the comment to say the path ends in the folder name, with the old value as the example.

`Log_WritesAndRestoresTheStackTraceType` sets the Log type to Full, logs with None, and checks that Full comes back. The comment explains that Full is chosen so the restore check can tell it apart from the value passed to Log. But with only one direction tested, an implementation that always resets to Full would pass. I parameterize it over the type in place before the call and the type passed to Log. One row is (Full, None), the case the test already covers, and the other is (None, Full). The final assertion then compares against the parameter instead of a literal. I deliberately leave out any row where the two values are equal, because the restore check could not tell the values apart and the row would prove nothing. I keep to None and Full because those are the only `StackTraceLogType` values this file already uses. The parameter for the earlier type must not be called `previous`, since that name already holds `Console.Out` in the method body, so I call it `before` and the other one `logType`. The console redirection and the `finally` that restores it stay as they are. The check that the message reaches stdout stays too.

`GetSingletonResource_LoadsOnceAndInitializesOnce` calls the helper twice and checks that `Inits` is 1. Two calls do not rule out an implementation that runs init on every other call, or that re-initialises after some internal counter. A theory over 1, 2 and 5 calls in a loop keeps the same assertion. With one call, `Inits` must already be 1. That pins that init runs on the load itself and not on some later access. With five calls it must still be 1. I also assert that `cache` holds the loaded instance afterwards. The existing comment already says the first call loads the resource into the cache, so this makes the `ref` side effect explicit instead of inferring it from the return value.

The second singleton test mixes two unrelated checks: no init when the last argument is false, and an exception for a missing path. I split it in two so each can be parameterized on its own. The no-init half becomes a theory over 1 and 3 calls and asserts that `Inits` stays 0 across repeated calls. That catches an implementation that skips init on the first load but runs it on a later cache hit. It also asserts that each call still returns the registered instance, since the flag should only control the callback and not whether the resource is loaded.

The missing-resource half becomes a theory over paths. It keeps `Db/None`, so the existing check survives unchanged, and adds `Db` and `Db/Lazy/Child`. Before the call I register a real database at `Db/Lazy`, so each row is a near miss rather than an empty registry: a parent path and a child path of something that does exist. A lookup that matches by prefix or by containment would probably find `Db/Lazy` for one of them and return it instead of throwing. The `ref missing` inside the lambda is the same construct the current test already uses, so it compiles as before.

For build-scene membership, `LoadScene_AndBuildSettingsSceneMeansListed` already checks positive names. Its only negative name is `Sandbox`, which shares nothing with the listed paths. The comment there says scenes are registered by path but queried by bare name. That translation is where mistakes happen: a check that tests whether the path contains the name would accept `Lev` and `Scenes`, and a prefix check on the file name would accept `Lev`. I add a separate theory that registers the same two scenes and checks that `Lev`, `Menus`, `Scenes` and `Credits` are all reported as not listed. In the same run it checks that `Level` still is. Without that last assertion, an implementation that always returns false would pass every row. `Scenes` is the interesting row: it is a whole path segment, so it passes a naive containment check even though no scene has that name. I leave the existing scene test untouched and place the new theory right after the undo test, so the scene checks stay together.

I do not fold these rows into `LoadScene_AndBuildSettingsSceneMeansListed`. That test is about loading changing, or not changing, the build list. Mixing the name-matching rules into it would make a failure harder to read. It also depends on load side effects, while the new cases do not load anything.

`ProgressBar_KeepsTheLatestState` always passes true for cancelable, and then asserts `IsCancelable` is true after the first update. If the flag were hard-coded to true, or if an `Update` overload reset it to a default, nothing would notice. I make cancelable a theory parameter over true and false. I also check the full state right after construction, before any update: title `Calculating...`, info `Preparing`, progress 0.1 and the flag. This follows from the test's premise that the bar keeps the latest state, and the construction state is the first such state.

In the same test, the assertion after the two-string `Update` and `SetProgress` now includes `IsCancelable`. That covers the second overload as well as the first. For the false row, the second assertion becomes ("Calculating...", "Voxels", 0.5f, false) instead of the hard-coded true. I update the two comments to say the cancel flag is left alone, which is what the new assertions check. `Dispose` is still called at the end.

None of the new rows depend on ordering between cases. The constructor calls `Host.Reset()` before every test, and xunit builds a new instance of the class for each theory row. So the resource registered at `Db/Lazy` in the missing-path theory does not leak into the no-init theory, and the build-scene list set in one row does not affect another. `ProjectPath` calls `Host.Reset(folder)` per row, as the single case did.

Test names change in two places: the second singleton test is split into `GetSingletonResource_NoInitWhenNotOnLoad` and `GetSingletonResource_ThrowsWhenMissing`. Nothing outside the test runner refers to test method names, so this is safe. The other methods keep their names and only gain parameters. No existing assertion is dropped or loosened. The checks that were single values are now the first row of each theory, or are still asserted alongside the new rows.

What the tests now pin down: the project path survives a folder name containing "Assets"; the stack-trace type is restored in both directions; singleton init runs exactly once on load and never when disabled, however many lookups follow; a missing resource throws even with a neighbouring path registered; build-scene lookup only matches a whole listed scene name; and the progress bar's cancel flag is stored and survives both update overloads.

@@ -30,41 +30,66 @@
             Host.Reset();
         }
 
-        [Fact]
-        public void GetSingletonResource_LoadsOnceAndInitializesOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GetSingletonResource_LoadsOnceAndInitializesOnce(int calls)
         {
             var db = ScriptableObject.CreateInstance<Database>();
             Resources.Register("Db/Main", db);
             Database cache = null;
 
-            // The first call loads the resource into cache and runs init. The second call returns
-            // the cached instance without running init again, so Inits ends at 1.
-            Assert.Same(db, EditorUtils.GetSingletonResource("Db/Main", ref cache, d => d.Inits++, true));
-            Assert.Same(db, EditorUtils.GetSingletonResource("Db/Main", ref cache, d => d.Inits++, true));
+            // The first call loads the resource into cache and runs init. Later calls return the
+            // cached instance without running init again, so Inits ends at 1 however many calls
+            // are made.
+            for (int i = 0; i < calls; i++)
+            {
+                Assert.Same(db, EditorUtils.GetSingletonResource("Db/Main", ref cache, d => d.Inits++, true));
+            }
+            Assert.Same(db, cache);
             Assert.Equal(1, db.Inits);
         }
 
-        [Fact]
-        public void GetSingletonResource_NoInitWhenNotOnLoadAndThrowsWhenMissing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GetSingletonResource_NoInitWhenNotOnLoad(int calls)
         {
             var db = ScriptableObject.CreateInstance<Database>();
             Resources.Register("Db/Lazy", db);
             Database cache = null;
-            // With the last argument false, the init callback is not run.
-            EditorUtils.GetSingletonResource("Db/Lazy", ref cache, d => d.Inits++, false);
+            // With the last argument false, the init callback is not run, neither on the loading
+            // call nor on any later one; the resource is still returned.
+            for (int i = 0; i < calls; i++)
+            {
+                Assert.Same(db, EditorUtils.GetSingletonResource("Db/Lazy", ref cache, d => d.Inits++, false));
+            }
             Assert.Equal(0, db.Inits);
+        }
+
+        [Theory]
+        [InlineData("Db/None")]
+        [InlineData("Db")]
+        [InlineData("Db/Lazy/Child")]
+        public void GetSingletonResource_ThrowsWhenMissing(string path)
+        {
+            // A registered neighbour must not satisfy a lookup for a different path.
+            Resources.Register("Db/Lazy", ScriptableObject.CreateInstance<Database>());
 
             Database missing = null;
             // A missing resource throws instead of returning null.
-            Assert.Throws<InvalidOperationException>(() => EditorUtils.GetSingletonResource("Db/None", ref missing, null, true));
-        }
-
-        [Fact]
-        public void Log_WritesAndRestoresTheStackTraceType()
-        {
-            // Set to Full first so the restore check can tell it apart from the None passed to
-            // Log.
-            Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.Full);
+            Assert.Throws<InvalidOperationException>(() => EditorUtils.GetSingletonResource(path, ref missing, null, true));
+        }
+
+        [Theory]
+        [InlineData(StackTraceLogType.Full, StackTraceLogType.None)]
+        [InlineData(StackTraceLogType.None, StackTraceLogType.Full)]
+        public void Log_WritesAndRestoresTheStackTraceType(StackTraceLogType before, StackTraceLogType logType)
+        {
+            // Each case starts from a type different from the one passed to Log so the restore
+            // check can tell them apart, and both directions are covered.
+            Application.SetStackTraceLogType(LogType.Log, before);
             var output = new StringWriter();
             var previous = Console.Out;
             // Console output is restored in finally, so a throwing Log cannot leave stdout
@@ -72,7 +97,7 @@
             Console.SetOut(output);
             try
             {
-                EditorUtils.Log("baked", null, StackTraceLogType.None);
+                EditorUtils.Log("baked", null, logType);
             }
             finally
             {
@@ -81,16 +106,22 @@
             Assert.Contains("baked", output.ToString());
             // Log changes the stack trace type only for its own message and must put the previous
             // one back.
-            Assert.Equal(StackTraceLogType.Full, Application.GetStackTraceLogType(LogType.Log));
-        }
-
-        [Fact]
-        public void ProjectPath_IsDataPathWithoutAssets()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "EditorUtilsProject");
+            Assert.Equal(before, Application.GetStackTraceLogType(LogType.Log));
+        }
+
+        [Theory]
+        [InlineData("EditorUtilsProject")]
+        [InlineData("AssetsProject")]
+        [InlineData("Project Assets")]
+        [InlineData("Editor Utils Project")]
+        public void ProjectPath_IsDataPathWithoutAssets(string name)
+        {
+            // Folder names containing "Assets" check that only the trailing Assets folder of the
+            // data path is removed, not every occurrence of the word.
+            var folder = Path.Combine(Path.GetTempPath(), name);
             Host.Reset(folder);
             // Expected form is a full path with forward slashes and a trailing slash, ending in
-            // ".../EditorUtilsProject/".
+            // the folder name, as in ".../EditorUtilsProject/".
             Assert.Equal(Path.GetFullPath(folder).Replace('\\', '/') + "/", EditorUtils.ProjectPath);
         }
 
@@ -116,6 +147,21 @@
             Assert.Null(go.GetComponent<Part>());
         }
 
+        [Theory]
+        [InlineData("Lev")]
+        [InlineData("Menus")]
+        [InlineData("Scenes")]
+        [InlineData("Credits")]
+        public void IsBuildSettingsScene_OnlyMatchesWholeListedNames(string name)
+        {
+            // Names that share a prefix or a path segment with a listed scene are not listed
+            // themselves; only the whole scene name counts.
+            Host.SetBuildScenes("Assets/Scenes/Menu.unity", "Assets/Scenes/Level.unity");
+            Assert.False(EditorUtils.IsBuildSettingsScene(name));
+            // A listed name still matches, so the negative result is not a blanket false.
+            Assert.True(EditorUtils.IsBuildSettingsScene("Level"));
+        }
+
         [Fact]
         public void LoadScene_AndBuildSettingsSceneMeansListed()
         {
@@ -139,18 +185,24 @@
             Assert.False(EditorUtils.IsBuildSettingsScene("Sandbox"));
         }
 
-        [Fact]
-        public void ProgressBar_KeepsTheLatestState()
-        {
-            var progress = EditorUtils.ProgressBar("Calculating...", "Preparing", true, 0.1f);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProgressBar_KeepsTheLatestState(bool cancelable)
+        {
+            var progress = EditorUtils.ProgressBar("Calculating...", "Preparing", cancelable, 0.1f);
+            // The bar starts out with exactly the state it was created with.
+            Assert.Equal(("Calculating...", "Preparing", 0.1f, cancelable), (progress.Title, progress.Info, progress.Progress, progress.IsCancelable));
+
             progress.Update("Voxels", 0.5f);
-            // The one-string Update changes only info and progress; the title stays the same.
-            Assert.Equal(("Calculating...", "Voxels", 0.5f, true), (progress.Title, progress.Info, progress.Progress, progress.IsCancelable));
-
-            // The two-string overload replaces the title as well.
+            // The one-string Update changes only info and progress; the title and the cancel flag
+            // stay the same.
+            Assert.Equal(("Calculating...", "Voxels", 0.5f, cancelable), (progress.Title, progress.Info, progress.Progress, progress.IsCancelable));
+
+            // The two-string overload replaces the title as well but leaves the cancel flag alone.
             progress.Update("Done", "Finishing", 0.9f);
             progress.SetProgress(1f);
-            Assert.Equal(("Done", "Finishing", 1f), (progress.Title, progress.Info, progress.Progress));
+            Assert.Equal(("Done", "Finishing", 1f, cancelable), (progress.Title, progress.Info, progress.Progress, progress.IsCancelable));
             progress.Dispose();
         }
 
